Nothing in the legacy agent queue tells a caller when queued requests have been handled. Stop returns while an agent may still be initializing on a pool thread, then closes the event under it. A request added while Stop runs can fail with a null or disposed-object error instead of the "not been started" exception. Callers need a way to block, with a timeout, until every request added so far has been handed to its agent. Stop should return only after any agent call already under way has finished. Adding, stopping and the pool callback must never see half-torn-down state.

Today the class keeps its state in loose static fields. `Started` is read without a lock, the queue is locked on its own instance, and `RequestDataEvent` is set and closed with no coordination at all. Start and Stop assign and clear these fields directly. The callback `ProccessWiCenterAgentLegacyRequest` takes a local reference to the queue and loops while `Started` is true. `AddWiCenterAgentLegacyRequest` checks `Started`, locks `Requests`, enqueues, and then calls `RequestDataEvent.Set()` outside any lock.

The first weakness is the interleaving of Add and Stop. Add can pass its `Started` check, and then Stop sets `Requests = null` before Add reaches `lock (Requests)`. Locking on null throws ArgumentNullException. Even if the enqueue succeeds, Stop can close and null the event before Add calls `Set()`. That gives either a NullReferenceException or an ObjectDisposedException. In every case the caller gets an accidental exception instead of the "WiCenterLegacy has not been started" one the method normally throws.

The second weakness is that Stop does not wait for anything. Its own comment in `RegisterForThreadPoolEvents` admits that `Unregister(null)` does not wait for a running callback. Take an example: Start, then add requests for agents A, B and C, and suppose the callback has dequeued A and is inside `A.InitializeWiCenterAgent()`. Stop clears B and C, closes the event and returns, while A is still initializing. The next loop check does end the callback, but the caller of Stop has no way to know that A is done. The callback and Stop also both call `RegisterForThreadPoolEvents`, and both touch `RequestWaitHandle` without a lock. A callback can read `Started` as true just before Stop clears it, and then register a fresh wait after Stop unregistered. That wait sits on an event Stop is about to close.

The third gap is the missing feature. A caller that adds requests has no way to learn when they have been processed. A shutdown path or a test can only sleep and hope.

I want one lock, `SyncRoot`, guarding every read and write of the shared fields. Locking the queue instance cannot work once Stop nulls the field, so the lock has to live on an object that never changes. Start, Stop, Add, the dequeue in the callback and the re-registration all take it. `RegisterForThreadPoolEvents` is then only ever called with the lock held. That means `RequestWaitHandle` is never swapped by two threads at once, and the callback's `Started` check before re-registering cannot race Stop. The agent call itself stays outside the lock, as the existing comment promises, so a slow agent never blocks producers.

To know when work is finished, I keep a count of pending requests. A pending request is one that has been added but not yet finished, whether it is still queued or in an agent call. A manual-reset event is signalled whenever that count is zero. Add increments the count and resets the event. The callback counts each request off in a `finally` after the agent call, so a null agent, whose exception the loop logs, still counts as finished. Stop subtracts the number of requests it discards from the queue. In the A, B, C example the count is 3. Stop discards B and C, leaving 1, and waits. When A's call returns the count drops to 0, the event is set and Stop continues. A new public wait method with a millisecondsTimeout returns that event's WaitOne result: true when nothing is left, false on timeout.

I considered `RegisteredWaitHandle.Unregister(WaitHandle)` to wait for the callback, but it does not fit. The callback unregisters and re-registers itself at the end of each run, so while an agent call is under way the handle Stop unregisters is the one whose callback is running. It also says nothing about queued work, so it could not serve the wait feature. A counter covers both needs with one mechanism.

Stop must wait outside the lock, because the callback needs `SyncRoot` to count off the request. So Stop runs in two locked phases. The first clears `Started`, unregisters, discards the queued requests and captures the idle event. The second closes the events and nulls the queue. Between them another thread could call Start and create fresh objects, which the second phase would then close. I add a `Stopping` flag that makes Start throw "WiCenterLegacy is still stopping" until teardown is done. Add, Stop and the wait method already reject the call during that window, because `Started` is false.

An agent might call Stop, or the new wait, from inside its own `InitializeWiCenterAgent`. In either case the pool thread would wait on itself. A `[ThreadStatic]` flag marks a thread that is inside an agent call. Stop skips its wait there and tears down at once. The wait method throws InvalidOperationException instead of deadlocking. After such a stop the in-flight request is still counted, so the idle event might never be set. To keep other waiters from hanging on a closed handle, Stop's teardown sets the idle event before closing it.

A waiter might also capture the idle event and then reach WaitOne only after Stop has closed it. That throws ObjectDisposedException. I catch it and return true: apart from a stop made from inside an agent call, Stop only closes the event after the session's work is finished or discarded, so nothing of that session is left to process. I document that true also covers the case where Stop discarded what was still queued.

Sessions need care in the callback. Stop nulls `Requests` and a later Start replaces it. The callback captures the queue under the lock when it starts. Its loop continues only while `Started` holds and `Requests` is still that same queue, and it re-registers only in that case. A callback from an old session therefore never drains the new queue or replaces the new registration. The counting helper also compares queues, so an old callback finishing late cannot decrement the new session's count. Because Stop nulls the queue only after the count reaches zero, a late old callback can only appear in the stop-from-inside-an-agent case, and the comparison covers that too.

Add now does its `Started` check, enqueue, count and `Set()` all inside `SyncRoot`, so the event cannot be closed between the check and the set. The comment about several Sets collapsing into one signal still holds, because the callback still drains the whole queue. The existing remark that an item enqueued after the loop emptied the queue leaves the event signalled is also still true. That Add takes the lock while the callback is between its last dequeue and re-registering, and its Set makes the new one-shot wait fire at once.

Existing behavior is otherwise unchanged. Adding before Start throws the same exception with the same text. A second Start throws "WiCenterLegacy is already started", and a second Stop throws "WiCenterLegacy has not been started". A sequence of Start, adding a null-agent request and two real ones, then Stop still works: the only difference is that Stop may now block briefly while an agent finishes. The file header comment describes what Stop does, so it has to mention the discarded requests, the wait and the new blocking method.

A test should pin down several things. With a fake agent that blocks on a gate, adding one request and calling Stop from another thread must not return until the gate opens. Adding two quick agents and waiting with Timeout.Infinite must return true, and both agents must have been initialized. With a gated agent, a short timeout must return false. A request with a null agent must still let the wait return true. Stop followed by Start must work, and the wait method must throw before Start.

@@ -3,8 +3,10 @@
  * threads. Start creates the signal event and queue and registers a one-shot wait.
  * AddWiCenterAgentLegacyRequest enqueues under a lock and sets the event. The pool callback drains
  * the queue, calling InitializeWiCenterAgent on each request's agent, and then registers a fresh
- * wait. Start must come before adding or stopping. Stop clears the flag, drops the registration,
- * and closes the event and queue.
+ * wait. WaitForPendingRequests blocks until every added request has been handed to its agent.
+ * Start must come before adding, waiting or stopping. Stop clears the flag, drops the
+ * registration and the requests not yet begun, waits for an agent call already under way, and
+ * then closes the events and queue.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,28 @@
     public static partial class WiCenterAgentLegacy
     {
         /// <summary>
-        /// These static fields are shared between callers and the pool callback. Started is read
-        /// without a lock.
-        /// </summary>
+        /// These static fields are shared between callers and the pool callback. Every read and
+        /// write of them happens under SyncRoot; the agent call itself runs outside it.
+        /// </summary>
+        private static readonly Object SyncRoot = new Object();
         private static Boolean Started;
+        private static Boolean Stopping;
         private static Boolean Connected;
         private static Queue<WiCenterAgentLegacyRequest> Requests;
+
+        /// <summary>
+        /// Requests added but not yet finished, whether queued or being handed to their agent.
+        /// RequestsIdleEvent is signalled once this drops to zero.
+        /// </summary>
+        private static Int32 PendingRequests;
+        private static ManualResetEvent RequestsIdleEvent;
+
+        /// <summary>
+        /// True on a pool thread while it is inside an agent call, so that Stop and
+        /// WaitForPendingRequests called from the agent do not wait for themselves.
+        /// </summary>
+        [ThreadStatic]
+        private static Boolean InsideAgentCall;
                 
         private static RegisteredWaitHandle RequestWaitHandle;
         private static AutoResetEvent RequestDataEvent;
@@ -38,32 +56,65 @@
 
         public static void Start()
         {
-            // A second Start without Stop throws rather than replacing the event and queue.
-            if (Started) { throw new Exception("WiCenterLegacy is already started"); }
-
-            // The event and queue must exist before Started is set and the wait is registered,
-            // because the callback reads both.
-            RequestDataEvent = new AutoResetEvent(false);
-            Requests = new Queue<WiCenterAgentLegacyRequest>();
-            Started = true;
-            
-            RegisterForThreadPoolEvents();
+            lock (SyncRoot)
+            {
+                // A second Start without Stop throws rather than replacing the event and queue.
+                if (Started) { throw new Exception("WiCenterLegacy is already started"); }
+                if (Stopping) { throw new Exception("WiCenterLegacy is still stopping"); }
+
+                // The events and queue must exist before Started is set and the wait is registered,
+                // because the callback reads them.
+                RequestDataEvent = new AutoResetEvent(false);
+                RequestsIdleEvent = new ManualResetEvent(true);
+                Requests = new Queue<WiCenterAgentLegacyRequest>();
+                PendingRequests = 0;
+                Started = true;
+
+                RegisterForThreadPoolEvents();
+            }
         }
 
         public static void Stop()
         {
-            if (!Started) { throw new Exception("WiCenterLegacy has not been started"); }
-
-            // Started is cleared first, so the following call only unregisters and does not
-            // register again.
-            Started = false;
-            RegisterForThreadPoolEvents();
-            
-            RequestDataEvent.Close();
-            RequestDataEvent = null;
-            
-            Requests.Clear();
-            Requests = null;
+            ManualResetEvent idleEvent;
+            lock (SyncRoot)
+            {
+                if (!Started) { throw new Exception("WiCenterLegacy has not been started"); }
+
+                // Started is cleared first, so the following call only unregisters and does not
+                // register again. Stopping keeps Start out until the teardown below is done.
+                Started = false;
+                Stopping = true;
+                RegisterForThreadPoolEvents();
+
+                // Requests not yet handed to their agent are discarded and stop counting as pending.
+                PendingRequests -= Requests.Count;
+                Requests.Clear();
+                if (PendingRequests == 0) { RequestsIdleEvent.Set(); }
+                idleEvent = RequestsIdleEvent;
+            }
+
+            // An agent call already under way finishes before the events are closed. The wait is
+            // outside the lock because the callback takes it to count the request off. An agent
+            // that stops the class from inside its own call is not waited for.
+            if (!InsideAgentCall)
+            {
+                idleEvent.WaitOne();
+            }
+
+            lock (SyncRoot)
+            {
+                RequestDataEvent.Close();
+                RequestDataEvent = null;
+
+                // Released first, so that no waiter is left blocked on a closed event.
+                RequestsIdleEvent.Set();
+                RequestsIdleEvent.Close();
+                RequestsIdleEvent = null;
+
+                Requests = null;
+                Stopping = false;
+            }
         }
 
         /// <summary>
@@ -77,17 +128,49 @@
 
         public static void AddWiCenterAgentLegacyRequest(WiCenterAgentLegacyRequest request)
         {
-            if (!Started) { throw new Exception("WiCenterLegacy has not been started"); }
-            
-            // Locks the queue object itself, the same object the callback locks while dequeuing.
-            lock (Requests)
-            {
+            lock (SyncRoot)
+            {
+                if (!Started) { throw new Exception("WiCenterLegacy has not been started"); }
+
                 Requests.Enqueue(request);
-            }
-
-            // Several Sets before the callback runs collapse into one signal. That is enough,
-            // because the callback drains every queued item.
-            RequestDataEvent.Set();
+                PendingRequests++;
+                RequestsIdleEvent.Reset();
+
+                // Several Sets before the callback runs collapse into one signal. That is enough,
+                // because the callback drains every queued item. Setting under the lock keeps Stop
+                // from closing the event in between.
+                RequestDataEvent.Set();
+            }
+        }
+
+        /// <summary>
+        /// Blocks until every request added so far has been handed to its agent, or until
+        /// millisecondsTimeout elapses (Timeout.Infinite waits without limit). Returns false on
+        /// timeout; true once nothing is left to process, which is also the case after Stop has
+        /// discarded what was still queued.
+        /// </summary>
+        public static Boolean WaitForPendingRequests(Int32 millisecondsTimeout)
+        {
+            ManualResetEvent idleEvent;
+            lock (SyncRoot)
+            {
+                if (!Started) { throw new Exception("WiCenterLegacy has not been started"); }
+                if (InsideAgentCall)
+                {
+                    throw new InvalidOperationException("WiCenterLegacy cannot wait for pending requests from inside an agent call");
+                }
+                idleEvent = RequestsIdleEvent;
+            }
+
+            try
+            {
+                return idleEvent.WaitOne(millisecondsTimeout);
+            }
+            catch (ObjectDisposedException)
+            {
+                // Stop closed the event before the wait began; nothing of that session is left.
+                return true;
+            }
         }
 
         #endregion
@@ -95,7 +178,8 @@
         private static void RegisterForThreadPoolEvents()
         {
             // Any previous registration is removed first, so at most one wait is ever registered.
-            // Unregister(null) does not wait for a running callback.
+            // Unregister(null) does not wait for a running callback; Stop waits for that separately.
+            // Every caller holds SyncRoot, so the field is never swapped by two threads at once.
             if (RequestWaitHandle != null)
             {
                 RequestWaitHandle.Unregister(null);
@@ -118,29 +202,35 @@
         /// <summary>
         /// Runs on a pool thread when a request is signalled: hands the agent of every queued
         /// request, in order, to InitializeWiCenterAgentInterface and on to the agent itself,
-        /// then waits again while still started.
+        /// then waits again while still started. Each finished request is counted off, so that
+        /// Stop and WaitForPendingRequests learn when nothing is left to process.
         /// </summary>
         private static void ProccessWiCenterAgentLegacyRequest(object state, bool timedOut)
         {
             Logging.Add("WiCenterAgentLegacy.ProccessWiCenterAgentLegacyRequest: Starting...", MessageLevel.Debug);
 
-            // A local reference keeps the loop working on the same queue even though Stop sets the
-            // field to null.
-            Queue<WiCenterAgentLegacyRequest> requests = Requests;
-
-            while (Started && requests != null)
+            // A local reference ties the loop to the queue of the session it started in. Stop sets
+            // the field to null and a later Start replaces it; either ends the loop.
+            Queue<WiCenterAgentLegacyRequest> requests;
+            lock (SyncRoot)
+            {
+                requests = Requests;
+            }
+
+            while (requests != null)
             {
                 WiCenterAgentLegacyRequest request;
                 // Only the dequeue is locked. The agent call runs outside the lock so producers
                 // are not blocked.
-                lock (requests)
-                {
-                    if (requests.Count == 0) { break; }
+                lock (SyncRoot)
+                {
+                    if (!Started || Requests != requests || requests.Count == 0) { break; }
                     request = requests.Dequeue();
                 }
 
                 try
                 {
+                    InsideAgentCall = true;
                     InitializeWiCenterAgentInterface(request._deviceInterface);
                     request._deviceInterface.InitializeWiCenterAgent();
                 }
@@ -148,16 +238,40 @@
                 {
                     Logging.Add(ex);
                 }
-            }
-
-            // The registration fires once, so it must be renewed. An item enqueued after the loop
-            // emptied the queue left the event signalled, and the new wait fires at once for it.
-            if (Started)
-            {
-                RegisterForThreadPoolEvents();
+                finally
+                {
+                    InsideAgentCall = false;
+                    CompleteRequest(requests);
+                }
+            }
+
+            // The registration fires once, so it must be renewed, but only for the session this
+            // callback belongs to. An item enqueued after the loop emptied the queue left the event
+            // signalled, and the new wait fires at once for it.
+            lock (SyncRoot)
+            {
+                if (Started && Requests == requests)
+                {
+                    RegisterForThreadPoolEvents();
+                }
             }
 
             Logging.Add("WiCenterAgentLegacy.ProccessWiCenterAgentLegacyRequest: Completed.", MessageLevel.Debug);
+        }
+
+        /// <summary>
+        /// Counts one finished request off its session and signals RequestsIdleEvent when none is
+        /// left. A session that Stop has already torn down is left alone.
+        /// </summary>
+        private static void CompleteRequest(Queue<WiCenterAgentLegacyRequest> requests)
+        {
+            lock (SyncRoot)
+            {
+                if (Requests != requests) { return; }
+
+                PendingRequests--;
+                if (PendingRequests == 0) { RequestsIdleEvent.Set(); }
+            }
         }
     }
 
